The lobby's shop window and bank window put controls on top of each other.

In the shop:
- the weapon and pet drag zones cover exactly the same square, so one of them can never be dragged;
- the buy and equip buttons of the weapon panel overlap;
- the buy/upgrade caption floats above its button instead of sitting on it;
- the pet panel's labels lie under the weapon panel's buttons.

In the bank, products of one tab stack on the same spot once a tab has more than one product in a column.

Every control should get its own place, so that each one can be read and tapped.

The shop window is built around a centre that several things compete for. RotateZone always makes a 400-pixel square at its parent's centre, and the shop calls it twice, for RotateWeapon and RotatePet. Both zones therefore span x −200..200 and y −200..200. Whichever one ends up on top takes every drag, and the other platform cannot be turned from the shop at all. This is a plain defect: two zones that pick different RotateObjectTypes but receive the same geometry.

My fix is to let RotateZone take a position and a size. The defaults are 0, 0 and 400, so the lobby's RotatePlayer call gets exactly what it gets today. The shop then splits the middle of the screen between the two zones: RotatePet becomes a 200-pixel square at (−100, 0) and RotateWeapon a 200-pixel square at (100, 0). Together they cover x −200..200 and y −100..100, and they no longer overlap. I put the weapon zone on the right because the weapon preview platform is built at world x 2.3, to the right of the player. The pets probably show more to the left and behind, so they get the left half.

I considered adding a third zone type, or one zone that decides which platform to turn from the touch position. That would mean changing RotatePlatformByTouch, which lives elsewhere. Two zones with their own rectangles keep the existing script untouched.

The weapon's previous button sits at x 250 with the 120-pixel default, so it spans 190..310. That cuts 10 pixels into the new weapon zone, which ends at 200. I move it to x 270, which gives 210..330 and leaves it clear. The next button at 550 spans 490..610 and does not collide with anything in the shop, so it stays.

The weapon info block is a child of "WeaponInfo" at (400, 100). Its buy button is made at local y −100 and the set button at local y −160, both 120 pixels square. The buy button covers −160..−40 and the set button −220..−100, so they share 60 pixels of height. A tap in that strip can land on either button.

The buy caption has a related problem. buyOrUpgradeLabel is the seventh stacked label, "BuyCaption", at local y −30. That is above the button's top edge at −40, not on the button. The set button and the pet set button both carry their caption as a child label named "Caption" at the button's centre, and the weapon buy button should match them. So the label stack shrinks to six names, from Name at 150 down to Price at 0. The buy button is created first, and its caption becomes a "Caption" child label at (0, 0). upgrade.buyOrUpgradeLabel still receives a UILabel, so WeaponUpgradeWidget keeps setting its text from textBuy and textUpgrade as before. The only difference is where that text appears.

The set button moves from −160 to −230, so it spans −290..−170 and leaves a 10-pixel gap under the buy button's −160. In screen terms, with the block at y 100, the buy button covers −60..60 and the set button −190..−70.

That brings me to the pet block. "PetInfo" is placed at (400, −200), in the same column as the weapon block. Its labels run from local 150 to 30, which is absolute y −50, −80, −110, −140 and −170 at x 400. With the present buttons, PetName at −50 falls inside the buy button's −60..60. PetName, PetType and PetHealth also fall inside the set button's present absolute span of −120..0. The pet panel is unreadable under the weapon panel's buttons, and moving the set button down would only make that worse.

So I move PetInfo to the empty left side, at (−400, 50). Its labels then read at absolute y 200, 170, 140, 110 and 80. That is below the level widget, which is anchored at y 320, and far from the back button at (−550, 300). The pet set button moves from local −60 to −100 so that the pet block mirrors the weapon block, with the price object at local 0 and the button 100 below. At the old −60, the button would span local −120..0 and its top edge would touch the price label at 0. At −100, it spans −160..−40, leaving 40 pixels to the price. In screen terms it covers x −460..−340 and y −110..10, which is well clear of the pet drag zone ending at x −200.

The coin and crystal pictures of both blocks keep their local (0, 0), next to their price labels as before.

The bank has the clearest case. Each product goes to the crystals tab when its coins field is "0" and to the coins tab otherwise, but its x is −300 + 300 × (i % 2) over the whole table index, and y is always 0. Take a table whose rows alternate coins, crystals, coins, crystals. Today the coins products land at (−300, 0) and (−300, 0), and the crystals products at (0, 0) and (0, 0). Each tab shows two products in the same spot, with only the last one tappable. Even with a single tab's products in a row, a third product falls back onto the first column at y 0.

The fix gives each tab its own running slot counter, so slots run 0, 1, 2 … within a tab regardless of the other tab. It places slot s at x −300 + 300 × (s % 3) and y −200 × (s / 3). This keeps the existing −300 and 0 columns, adds the 300 column that the same formula produces, and starts new rows 200 pixels lower.

For the alternating table above, both tabs now show products at (−300, 0) and (0, 0), and nothing overlaps. A tab with four products gets (−300, 0), (0, 0), (300, 0) and (−300, −200).

The spacing follows from the product's own children. The amount label sits 50 above, and the 120-pixel buy button 50 below, spanning −110..10 for row 0. The next row's amount text then sits at −150, under that button's bottom edge.

Some things stay exactly as they are: the ids, the tab choice by c[1] == "0", the parsing with int.Parse and its failure on a non-integer field, and the order in which products join listProducts. Two rows of three fit on a 720-pixel screen. A seventh product in one tab would sit at y −400, below the visible area. That is a limit of the table, and scrolling is a separate matter.

Beyond positions, callers see two differences. The "BuyCaption" object is now "Caption" under BtnBuy, and the label stack has six entries instead of seven. The arena builder never calls RotateZone, and its Button, Label, Slider, Window and Dialog calls are untouched, so the arena is not affected.

A test should build the menu and check several things:
- RotateWeapon and RotatePet have different local positions, and RotatePlayer keeps (0, 0) with size 400.
- BtnBuy's child Caption is the upgrade widget's buyOrUpgradeLabel.
- The vertical spans of BtnBuy and BtnSet do not intersect.
- For a bank table with alternating coin and crystal rows, no two products under the same tab object share a local position.

@@ -244,9 +244,10 @@
 			Button(category.gameObject, "BtnBack", -550, 300, category, "BackToMenu", "BACK");
 
 			// The shop window is built awake, and its previous and next buttons are bound to the
-			// menu's WeaponManager.
+			// menu's WeaponManager. The previous button at x 270 spans 210..330, clear of the
+			// weapon's drag zone, which ends at x 200.
 			GameObject shop = BuildShopWindow();
-			Button(shop, "BtnPrevWeapon", 250, 0, weapons, "PreviousOurWeapon", "<");
+			Button(shop, "BtnPrevWeapon", 270, 0, weapons, "PreviousOurWeapon", "<");
 			Button(shop, "BtnNextWeapon", 550, 0, weapons, "NextOurWeapon", ">");
 			BuildBank();
 			RoomCreateWindow room = Window<RoomCreateWindow>("RoomCreateWindow");
@@ -289,11 +290,12 @@
 		}
 
 		// a screen zone a finger drag turns a lobby platform with
-		static void RotateZone(GameObject parent, string name, RotateObjectTypes type)
-		{
-			// A 400-pixel square at the parent's centre; RotatePlatformByTouch gets the platform
-			// type it turns.
-			Widget<UIWidget>(parent, name, 0, 0, 400).gameObject.AddComponent<RotatePlatformByTouch>().rotateObjectType = type;
+		static void RotateZone(GameObject parent, string name, RotateObjectTypes type, float x = 0, float y = 0, int size = 400)
+		{
+			// A square of size pixels at (x, y), by default a 400-pixel square at the parent's
+			// centre; RotatePlatformByTouch gets the platform type it turns. Zones in the same
+			// window must not overlap, or the one on top takes every drag.
+			Widget<UIWidget>(parent, name, x, y, size).gameObject.AddComponent<RotatePlatformByTouch>().rotateObjectType = type;
 		}
 
 		static GameObject BuildShopWindow()
@@ -309,8 +311,11 @@
 			controller.itemLoader.panel = controller.scrollPanel;
 			controller.itemLoader.buttonItemPrefab = productItem;
 			Button(s, "BtnBack", -550, 300, shop, "BackToMenu", "BACK");
-			RotateZone(s, "RotateWeapon", RotateObjectTypes.WeaponPlatform);
-			RotateZone(s, "RotatePet", RotateObjectTypes.PetPlatform);
+			// The two zones split the middle of the screen: the weapon zone covers x 0..200 on the
+			// right, where the weapon preview stands, and the pet zone x -200..0 on the left, both
+			// over y -100..100.
+			RotateZone(s, "RotateWeapon", RotateObjectTypes.WeaponPlatform, 100, 0, 200);
+			RotateZone(s, "RotatePet", RotateObjectTypes.PetPlatform, -100, 0, 200);
 			PlayerLevelWidget level = Go("PlayerLevel", s, -300, 320).AddComponent<PlayerLevelWidget>();
 			level.fillSprite = Widget<UISprite>(level.gameObject, "Fill", 0, -20);
 			level.labelLevel = Label(level.gameObject, "Level", 0, 0);
@@ -318,10 +323,11 @@
 			GameObject info = Go("WeaponInfo", s, 400, 100);
 			WeaponWidget weapon = info.AddComponent<WeaponWidget>();
 			WeaponUpgradeWidget upgrade = info.AddComponent<WeaponUpgradeWidget>();
-			// The seven labels stack 30 pixels apart from y 150 down to -30, and their order fixes
-			// the indexes used below: 0 is the name and 6 the buy caption.
-			UILabel[] labels = new UILabel[7];
-			string[] names = { "Name", "Damage", "Speed", "Mobility", "Distance", "Price", "BuyCaption" };
+			// The six labels stack 30 pixels apart from y 150 down to 0, and their order fixes
+			// the indexes used below: 0 is the name and 5 the price. The buy caption is not one
+			// of them; it sits on the buy button itself.
+			UILabel[] labels = new UILabel[6];
+			string[] names = { "Name", "Damage", "Speed", "Mobility", "Distance", "Price" };
 			for (int i = 0; i < labels.Length; i++)
 			{
 				labels[i] = Label(info, names[i], 0, 150 - 30 * i);
@@ -338,22 +344,29 @@
 			weapon.mobilityLabel = Label(info, "EquippedMobility", -250, 60);
 			weapon.distanceLabel = Label(info, "EquippedDistance", -250, 30);
 			upgrade.priceLabel = labels[5];
-			upgrade.buyOrUpgradeLabel = labels[6];
+			// The buy button spans y -160..-40, under the price at 0. Like the set buttons, its
+			// caption is an empty child label at its centre that the upgrade script fills from
+			// textBuy or textUpgrade.
 			upgrade.buyOrUpgradeButton = Button(info, "BtnBuy", 0, -100, upgrade, "OnBtnBuyOrUpgrade");
+			upgrade.buyOrUpgradeLabel = Label(upgrade.buyOrUpgradeButton.gameObject, "Caption", 0, 0);
 			upgrade.coinPic = Go("CoinPic", info);
 			upgrade.crystalPic = Go("CrystalPic", info);
 			upgrade.textBuy = "BUY";
 			upgrade.textUpgrade = "UPGRADE";
 			WeaponSetButton set = Go("WeaponSet", info).AddComponent<WeaponSetButton>();
 			// The set button's caption is an empty child label that the set script fills from
-			// equipText or equippedText.
-			set.setButton = Button(info, "BtnSet", 0, -160, set, "OnClick");
+			// equipText or equippedText. At y -230 the button spans -290..-170, 10 pixels below
+			// the buy button.
+			set.setButton = Button(info, "BtnSet", 0, -230, set, "OnClick");
 			set.label = Label(set.setButton.gameObject, "Caption", 0, 0);
 			set.equipText = "EQUIP";
 			set.equippedText = "EQUIPPED";
 			weapon.weaponSetButton = set;
 
-			GameObject petInfo = Go("PetInfo", s, 400, -200);
+			// The pet block sits on the left, away from the weapon block's buttons: its labels read
+			// at y 200 down to 80, and it mirrors the weapon block with the price at 0 and the set
+			// button 100 below.
+			GameObject petInfo = Go("PetInfo", s, -400, 50);
 			PetWidget pet = petInfo.AddComponent<PetWidget>();
 			PetUpgradeWidget petUpgrade = petInfo.AddComponent<PetUpgradeWidget>();
 			// Chained assignments make PetWidget and PetUpgradeWidget share the same five labels.
@@ -365,7 +378,7 @@
 			pet.coinObject = Go("CoinPic", petInfo);
 			pet.crystalObject = Go("CrystalPic", petInfo);
 			PetSetButton petSet = Go("PetSet", petInfo).AddComponent<PetSetButton>();
-			petSet.setButton = Button(petInfo, "BtnPetSet", 0, -60, petSet, "OnClick");
+			petSet.setButton = Button(petInfo, "BtnPetSet", 0, -100, petSet, "OnClick");
 			petSet.labelText = Label(petSet.setButton.gameObject, "Caption", 0, 0);
 			petSet.priceObject = Go("Price", petInfo);
 			// The price label lives under priceObject, which is held by the set button script.
@@ -388,13 +401,19 @@
 			bank.myButtonCoin = Button(b, "BtnCoinsTab", -200, 250, bank, "CrystalsClick", "COINS");
 			bank.myButtonCrystal = Button(b, "BtnCrystalsTab", 200, 250, bank, "CoinsClick", "CRYSTALS");
 			Button(b, "BtnBack", -550, 300, bank, "BackToMenu", "BACK");
+			// each tab counts its own products, so its slots run 0, 1, 2... whatever the other tab holds
+			int coinSlots = 0, crystalSlots = 0;
 			for (int i = 0; i < bankTable.Length; i++)
 			{
 				string[] c = bankTable[i].Split(' ');
 				// Each bankTable row is "id coins crystals". A row with coins "0" goes to the
-				// crystals tab, and any other to the coins tab. x = -300 + 300 × (i % 2) puts even
-				// rows at -300 and odd rows at 0, counted over the whole table, not per tab.
-				ProductInfo product = Go("Product_" + c[0], c[1] == "0" ? bank.winCrytalsObj : bank.winCoinsObj, -300 + 300 * (i % 2), 0).AddComponent<ProductInfo>();
+				// crystals tab, and any other to the coins tab.
+				bool crystals = c[1] == "0";
+				int slot = crystals ? crystalSlots++ : coinSlots++;
+				// Three columns at x -300, 0 and 300, rows 200 pixels apart from y 0 down: a
+				// product's amount label (50 above) and its buy button (50 below, spanning -110..10
+				// in row 0) stay clear of the next row's amount at -150.
+				ProductInfo product = Go("Product_" + c[0], crystals ? bank.winCrytalsObj : bank.winCoinsObj, -300 + 300 * (slot % 3), -200 * (slot / 3)).AddComponent<ProductInfo>();
 				// One id serves as the product id for all three stores.
 				product.ProductIdIOS = product.ProductIdGoogle = product.ProductIdAmazone = c[0];
 				// int.Parse throws on a field that is not an integer, which stops the bank build.
